The legacy property tags are packed four-character codes, but the code offers no way to move between a tag and the text it encodes. Anyone who logs a tag, reads a code such as "OB02" from a device reply or configuration dump, or checks which codes are free has to redo the shifts by hand or trust the trailing hex comments, and some blocks have none. A supported conversion is wanted in both directions: from a tag to its four characters, and from a four-character code to the matching declared tag. A code that is malformed or not declared should be rejected clearly.

PropertyTag is a plain int enum. Each member's value comes from four ASCII characters shifted into place, with the first character in the top byte. The summary on the enum says the value, not the name, identifies a property. The worked example on OverallTitle shows 'O', 'T', '0' and '1' combining to 0x4F543031. That is the whole contract, and nothing turns it into a usable operation. A caller that has a tag can only print its member name or a raw integer. A caller that has a four-letter code can only look it up by eye.

That gap hurts because the enum is full of traps the comments warn about. RM codes are declared out of order. EV codes are spread over several blocks. DS and DSP, MOD and MODL, and CT, CT00 and CTS all share prefixes. The OB and DS blocks carry no hex comment at all. Finding a member from a code means scanning the whole enum. Producing a readable code from a value means redoing the shifts by hand. A small converter that owns the packing rule removes both chores.

I am putting the converter in a static class beside the enum in the same namespace. It has one method that takes a tag and returns its code, and one that takes a code and returns a declared tag. An enum cannot carry methods. Extension methods would work, but they would attach a code conversion to every use of PropertyTag and hide the conversion in IntelliSense noise, so a plain static class with explicit names reads better. The enum itself and every value in it stay exactly as they are, because saved data and devices depend on those numbers.

ToCode reverses the packing: it takes the bytes at shifts 24, 16, 8 and 0 as characters, in that order. For OverallTitle, 0x4F543031 gives "OT01". For ObaBandwidth, whose summary gives 0x4F423032, it gives "OB02". A value cast from an undeclared int still decodes byte by byte. I leave that alone, because the method only reports what the value holds.

FromCode does the opposite. It requires a non-null string of exactly four characters, each at or below 0x7F, and packs them with a shift of eight per character, so the first character lands in the top byte. The enum summary notes that every first character is below 0x80, so restricting input to ASCII keeps the result out of the sign bit and agrees with how every member is written. The packed value must also pass Enum.IsDefined. Otherwise a typo such as "RM23", which packs to 0x524D3233 and matches no member, would come back as a PropertyTag that looks valid. Matching is case sensitive: "rm01" packs to 0x726D3031, which nothing declares, so it is rejected instead of quietly mapped to RunMode.

Errors are reported with ArgumentException, using the parameter name, for a null or wrong-length string, a non-ASCII character, or an undeclared code. The caller then sees which rule failed. That exception, and Enum, need a using for System, which the file does not have yet. I am not adding a bool-returning variant. One throwing method covers lookups from trusted data, and callers that expect bad input can catch it.

Two comments need to match the new code. The enum summary should say the conversion exists, so readers know to use it instead of redoing the shifts. The OverallTitle worked example should state the code it converts back to, tying the arithmetic to the converter's output.

Tests should pin down round trips for a range of awkward members: OverallTitle to "OT01", DisplayOptions8 to "DSP8", SaveAverageTimeSeries to "SVTA", and Prm2103Heater to "P3HT", which has a digit in second place. Each should come back through FromCode as the same member. Tests should also check rejection of null, "OT0", "OT011", a string with a non-ASCII character, "RM23" and "rm01". Finally, a test should confirm that FromCode(ToCode(t)) equals t for every value in Enum.GetValues(typeof(PropertyTag)).

@@ -1,9 +1,12 @@
+using System;
+
 namespace BrireTo.SDK.LorvaDex.Legacy
 {
    /// <summary>
    /// Each tag packs four ASCII characters into one int, with the first character in the top byte
    /// and the last in the low byte. The value, not the name or its position, identifies a property,
-   /// so every code must stay unique and unchanged.
+   /// so every code must stay unique and unchanged. Use <see cref="PropertyTagCodes"/> to turn a
+   /// tag into its four characters or a four-character code back into a declared tag.
    /// </summary>
    public enum PropertyTag
    {
@@ -11,6 +14,7 @@
       /// Worked example: 'O' &lt;&lt; 24 is 0x4F000000, 'T' &lt;&lt; 16 is 0x00540000, '0' &lt;&lt;
       /// 8 is 0x00003000 and '1' is 0x31. OR-ed together they give 0x4F543031. Every first
       /// character is below 0x80, so no value reaches the int sign bit.
+      /// <see cref="PropertyTagCodes.ToCode"/> gives "OT01" for this member.
       /// </summary>
       OverallTitle =               ((byte)'O' << 24) | ((byte)'T' << 16) | ((byte)'0' << 8) | '1', // 0x4F54_3031
       /// <summary>
@@ -447,4 +451,54 @@
       CloudStorageType =           ((byte)'F' << 24) | ((byte)'T' << 16) | ((byte)'P' << 8) | '0', // 0x4654_5030
 
    }
+
+   /// <summary>
+   /// Converts between <see cref="PropertyTag"/> values and the four ASCII characters they pack.
+   /// </summary>
+   public static class PropertyTagCodes
+   {
+      /// <summary>
+      /// Returns the four characters packed into <paramref name="tag"/>, first character from the
+      /// top byte, e.g. "OT01" for <see cref="PropertyTag.OverallTitle"/>.
+      /// </summary>
+      public static string ToCode(PropertyTag tag)
+      {
+         int value = (int)tag;
+         return new string(new[]
+         {
+            (char)((value >> 24) & 0xFF),
+            (char)((value >> 16) & 0xFF),
+            (char)((value >> 8) & 0xFF),
+            (char)(value & 0xFF),
+         });
+      }
+
+      /// <summary>
+      /// Packs a four-character code, first character in the top byte, and returns the declared
+      /// tag with that value. Matching is case sensitive.
+      /// </summary>
+      /// <exception cref="ArgumentException">The code is null, not four characters long, holds a
+      /// non-ASCII character, or matches no declared tag.</exception>
+      public static PropertyTag FromCode(string code)
+      {
+         if (code == null || code.Length != 4)
+         {
+            throw new ArgumentException("A property tag code must be exactly four characters.", nameof(code));
+         }
+         int value = 0;
+         foreach (char c in code)
+         {
+            if (c > 0x7F)
+            {
+               throw new ArgumentException("A property tag code must contain only ASCII characters.", nameof(code));
+            }
+            value = (value << 8) | c;
+         }
+         if (!Enum.IsDefined(typeof(PropertyTag), value))
+         {
+            throw new ArgumentException("No property tag is declared for code '" + code + "'.", nameof(code));
+         }
+         return (PropertyTag)value;
+      }
+   }
 }
